The proof-of-grades control loses data. When a student's saved list holds an entry that matches none of the four checkbox captions, such as an older wording or a value entered elsewhere, the control shows nothing for it. The first time anyone ticks or unticks a box, that entry is deleted from the student without any warning.

Entries the control cannot display should survive edits made through it. They should keep their original text and order and sit after the ticked captions. The recognised captions should behave exactly as they do now.

Today the constructor clones the student's ProofOfGrades and sets each of the four boxes. A box is ticked when some entry equals its caption once both sides go through ToLowerTrim. Only after that is the student stored. On every Checked or Unchecked event, UpdateProofOfGrades replaces the student's list with a new one that holds only the captions of the ticked boxes, in the fixed order Attachment, SchoolExamSlip, SchoolDatabase, ExamCertificate.

That rebuild is where data goes missing. Any entry that matched no caption at load time ticked nothing, so the rebuild cannot reproduce it. Take a student whose list is a string equal to the Attachment caption followed by "Transcript". The control opens with Attachment ticked and the rest clear. If the user then ticks ExamCertificate, the student's list becomes the Attachment caption and the ExamCertificate caption. "Transcript" is gone, though the user never saw it and never chose to remove it. Nothing in the rebuild even looks at the old list.

I want the rebuild to stop being the only source of truth. The control has to remember what it could not show. The natural moment to capture this is in the constructor, at the same point where the boxes are ticked. The control already compares each entry with each caption there. An entry that matches no caption is, by the same rule, one the control cannot represent. I will collect those entries once, in their original order, into a private list. Every rebuild then appends that list after the ticked captions.

I do not want to fill this list by reading the student's current list at each click. After the first rebuild the student's list is whatever the control wrote, so it is simpler and more predictable to snapshot the unrecognised entries at load. The constructor already works from a clone of the list for the same reason. The control owns edits to the four captions, and the snapshot only protects everything else.

The load-time matching must use exactly the same rule as the ticking, or an entry could both tick a box and be preserved, which would duplicate it. So I am pulling the comparison into a small helper that takes an entry and a box and compares their ToLowerTrim forms. Both the ticking and the filter will call it. While doing that, the four nearly identical ticking lines and the four nearly identical Add blocks become loops over one ordered array of the boxes. That array fixes the order the captions are written in, and it matches the order of the if statements it replaces, so output order for recognised captions does not change.

Using the order of the array keeps the current promise in the comment: order follows the boxes, not click order. Ticking ExamCertificate and then Attachment still gives the Attachment caption followed by the ExamCertificate caption. I will extend that comment to say that unrecognised entries come after them in their loaded order.

For the rebuild itself, I will build a local list, fill it with the ticked captions and the preserved entries, and only then assign it to _student.ProofOfGrades. Today the property is assigned a new List<string>, so it accepts one. Assigning once also means the student never holds a half-built list. The property keeps being replaced with a fresh list on each change. Anything that watches for reassignment still sees one assignment per click.

Now the example again under the new code. At load, "Transcript" matches none of the four captions, so it is captured. Ticking ExamCertificate yields the Attachment caption, the ExamCertificate caption, then "Transcript". Unticking every box yields just "Transcript" instead of an empty list. That is the caller-visible difference: an unticked control no longer means an empty list when the student came in with foreign entries.

Several edge cases need care. An entry that differs from a caption only in case or surrounding spaces, like " attachment " against an Attachment caption of the same letters, is recognised. It ticks the box and is not preserved. On rebuild it is rewritten as the caption text, just as today. Duplicate recognised entries still collapse to one caption, also as today. Duplicate unrecognised entries are preserved as they were, because I am keeping what the student had rather than cleaning it. If the constructor gets a null student it returns early: the preserved list stays empty and _student stays null, so the handlers still write nothing. The Checked events raised while ticking boxes in the constructor still fire before _student is set, so they still change nothing. When GetCheckBoxText returns an empty string because a box's Content is not a TextBlock, the match compares against the empty string after ToLowerTrim. An entry that is empty after trimming would then count as recognised for that box, which is the same as how it ticks the box today.

Null entries in the student's list reach ToLowerTrim in the new filter exactly as they already do in the current Any calls, so I am adding no new failure path there. Whatever ToLowerTrim does with null now, it does the same.

Outside this file nothing needs to change. The section control constructs this control with just the student, and that signature stays. GetCheckBoxText and UpdateProofOfGrades keep their names and signatures, and the event handlers still just call the update. The header comment, which says the list is rebuilt only from ticked captions, has to change to mention the preserved entries.

A test should load a student whose list mixes one recognised caption with an unknown string. It should check that only the matching box is ticked. It should then tick a second box and assert the exact resulting list, with captions in box order followed by the unknown string. A second case should untick everything and expect only the unknown strings. A third should confirm that a case- or space-variant of a caption is ticked and then normalised, not kept twice.

@@ -3,7 +3,9 @@
  * each box when an entry in the student's list equals the box's caption after both pass through
  * ToLowerTrim. Only after that does it store the student, so the Checked events raised while
  * loading change nothing. From then on, every check or uncheck rebuilds the student's list from
- * the captions of the ticked boxes.
+ * the captions of the ticked boxes. Entries that match no caption are remembered at load time and
+ * appended, in their original order, after the captions on every rebuild, so they survive edits
+ * made through the boxes.
  */
 using Common.Extensions;
 using AdmissionsPlus.Controls;
@@ -26,6 +28,17 @@
         /// </summary>
         private readonly Student _student;
 
+        /// <summary>
+        /// Entries of the student's list that match none of the checkbox captions, captured once at
+        /// load time in their original order. Every rebuild appends them after the ticked captions.
+        /// </summary>
+        private readonly List<string> _otherProofOfGrades = new List<string>();
+
+        /// <summary>
+        /// The boxes in the order their captions are written to the student's list.
+        /// </summary>
+        private CheckBox[] ProofOfGradesCheckBoxes => new[] { ChkAttachment, ChkSchoolExamSlip, ChkSchoolDatabase, ChkExamCertificate };
+
         public ProofOfGradesPropertyControl(Student student)
         {
             InitializeComponent();
@@ -43,10 +56,13 @@
             TxblTitle.Text = string.Empty;
 
             var proofOfGrades = student.ProofOfGrades.Clone();
-            ChkAttachment.IsChecked = proofOfGrades.Any(pg => pg.ToLowerTrim() == GetCheckBoxText(ChkAttachment).ToLowerTrim());
-            ChkSchoolExamSlip.IsChecked = proofOfGrades.Any(pg => pg.ToLowerTrim() == GetCheckBoxText(ChkSchoolExamSlip).ToLowerTrim());
-            ChkSchoolDatabase.IsChecked = proofOfGrades.Any(pg => pg.ToLowerTrim() == GetCheckBoxText(ChkSchoolDatabase).ToLowerTrim());
-            ChkExamCertificate.IsChecked = proofOfGrades.Any(pg => pg.ToLowerTrim() == GetCheckBoxText(ChkExamCertificate).ToLowerTrim());
+            var checkBoxes = ProofOfGradesCheckBoxes;
+            foreach (var checkBox in checkBoxes)
+                checkBox.IsChecked = proofOfGrades.Any(pg => MatchesCheckBox(pg, checkBox));
+
+            // Entries no box recognises cannot be shown, but they are kept so that the first click
+            // does not silently drop them from the student.
+            _otherProofOfGrades.AddRange(proofOfGrades.Where(pg => !checkBoxes.Any(checkBox => MatchesCheckBox(pg, checkBox))));
 
             _student = student;
         }
@@ -60,28 +76,34 @@
             return checkBox?.Content is TextBlock txbl ? txbl.Text : string.Empty;
         }
 
+        /// <summary>
+        /// An entry matches a box when it equals the box's caption after both pass through
+        /// ToLowerTrim, the same rule used to tick the boxes on load.
+        /// </summary>
+        private bool MatchesCheckBox(string proofOfGrade, CheckBox checkBox)
+        {
+            return proofOfGrade.ToLowerTrim() == GetCheckBoxText(checkBox).ToLowerTrim();
+        }
+
         private void UpdateProofOfGrades()
         {
             if (_student == null)
                 return;
 
             // A fresh list is built on every change instead of editing the old one, so entries are
-            // never duplicated or left stale. Its order is fixed by the checks below, not by click
+            // never duplicated or left stale. Its order is fixed by the box order, not by click
             // order: ticking ExamCertificate and then Attachment gives [Attachment caption,
-            // ExamCertificate caption].
-            _student.ProofOfGrades = new List<string>();
+            // ExamCertificate caption]. Entries no box recognises follow, in their loaded order.
+            var proofOfGrades = new List<string>();
 
-            if (ChkAttachment.IsChecked.ToBoolean())
-                _student.ProofOfGrades.Add(GetCheckBoxText(ChkAttachment));
+            foreach (var checkBox in ProofOfGradesCheckBoxes)
+            {
+                if (checkBox.IsChecked.ToBoolean())
+                    proofOfGrades.Add(GetCheckBoxText(checkBox));
+            }
 
-            if (ChkSchoolExamSlip.IsChecked.ToBoolean())
-                _student.ProofOfGrades.Add(GetCheckBoxText(ChkSchoolExamSlip));
-
-            if (ChkSchoolDatabase.IsChecked.ToBoolean())
-                _student.ProofOfGrades.Add(GetCheckBoxText(ChkSchoolDatabase));
-
-            if (ChkExamCertificate.IsChecked.ToBoolean())
-                _student.ProofOfGrades.Add(GetCheckBoxText(ChkExamCertificate));
+            proofOfGrades.AddRange(_otherProofOfGrades);
+            _student.ProofOfGrades = proofOfGrades;
         }
 
         /// <summary>
